The saved board count is not reliably tied to the batch it belongs to. When RefreshData moves on to the next batch, the main line counter may still hold the last count of the previous batch, and that count gets written into the new batch. StopQtyTracking also does not stop a write that is already under way. Operators cannot see on screen whether counts are being saved. A carried-over count should not be written to the next batch, and stopping tracking should be final once the call returns. Two new screen fields are wanted: Prb14_QtyTrack for the tracking state, and Prb15_QtySaved for the saved count with its save time and any failure.

Today UpdateCompleteQty does its guards in a fixed order. It checks the volatile tracking flag, copies CurBatch to a local, and returns if there is no batch, if the batch State is not 1, or if CompleteQty already equals the reported qty. Then it calls DbManager.Batch.UpdateCompleteQty and updates the in-memory count only when that call returns true. The flag read and the write are not tied together. The comment on StopQtyTracking says so: a call that has already passed the check still writes its count after StopQtyTracking has returned. A caller that stops tracking so it can close or change a batch cannot rely on no write arriving afterwards.

The second weakness is in what the guards compare. They look only at the current batch's CompleteQty and never at what was saved before. RefreshData simply sets CurBatch to the first row of GetByList. Suppose batch A has just been saved at 100 and the next refresh returns batch B, with State 1 and CompleteQty 0. The counter may still report 100 until it is cleared. Under the present lines a report of 100 differs from B's 0, so 100 is written into B. The database then says B produced 100 boards that were really A's.

The third gap is visibility. A failed write goes unrecorded, an exception is only logged, and CompleteQty keeps its old value. The Prb01_Count text reads DbQty.P02 from the main device, not CompleteQty. So the screen can show a rising count while nothing reaches the database, and the operator has no way to notice.

For the stop problem I want a lock object that UpdateCompleteQty holds for the whole sequence: flag check, batch copy, guards, database call, and in-memory update. StartQtyTracking and StopQtyTracking set the flag under the same lock. When StopQtyTracking returns, any write that was in progress has finished, and every later call sees the flag as false. I keep the flag volatile because the screen code reads it without the lock. The cost is that StopQtyTracking can now block for as long as one database call takes. I accept that, because waiting is exactly what the caller needs. The lock also means two reports arriving together can no longer both pass the CompleteQty check and write.

For the carry-over problem I could wait for the counter to drop to zero before writing to a new batch. That assumes the counter always resets, and it would stall a batch that is resumed mid-way after a restart. Another option is to bind tracking to a batch only through StartQtyTracking, but then a program that never calls it on a batch change would stop saving altogether. I prefer a narrower rule that needs no guess about the device. If the last successful save belonged to a different batch, and the reported qty equals that save's qty, the report is treated as the previous batch's leftover and skipped. The rule stops applying the moment the new batch gets one successful save of its own, because from then on the last save belongs to it.

To support that rule, each successful write is remembered as a small immutable record holding the batch id, the qty and the time. It lives in a volatile field, and the record is replaced whole, so the screen never reads a half-updated mix of id, qty and time. The id is stored as object and compared with object.Equals. That works whatever numeric or string type Batch.Id has, and boxed values compare by value, so the same id from a fresh Batch object that RefreshData produced still matches.

Failures get their own marker. A volatile object field holds the id of the batch whose last write returned false or threw. A successful write clears it. In the catch block the batch is no longer in scope, so I declare the local before the try and assign it inside the lock. The catch can then mark that batch as failed before logging. The log text and the rule that exceptions are not rethrown stay exactly as they are. A third volatile field records the id of a batch whose report was just skipped as leftover, so the screen can say tracking is waiting. A successful save clears it as well.

With the example from before: A saved at 100, B loaded with CompleteQty 0, report 100. The old lines write 100 into B. The new lines find that the last save belongs to A with qty 100, mark B as waiting, and return without touching the database. If the counter then reports 0, it equals B's CompleteQty and returns early, as before. A report of 1 passes every guard, is written, and the record now belongs to B. From then on a later 100 for B is an ordinary count.

The rule does not catch everything, and the note should not claim it does. If the counter keeps running past the old value, say 101 for B right after A ended at 100, nothing tells it apart from a real count, and it is written as it would be today. A first report for B that equals A's last count is held back only until the counter moves on. It is never lost for longer than one distinct value. If there has been no successful save yet since start-up, the rule never applies, so the first batch behaves exactly as now.

The existing tests should be unaffected. One constructs a ProdBatch with no batch loaded and calls UpdateCompleteQty(3); it still returns at the null check, now inside the lock. Another sets State 1 and Id -1 after RefreshData. On a fresh instance there is no previous save, so the database is called as before, and CompleteQty stays 0 when the write fails. The only new effect is that id -1 is marked as failed.

On the screen side I add two field codes after Prb13_EndTime. They are names users put into their layouts, so they must be stable. Prb14_QtyTrack shows 数量追踪： followed by 已停止 when the flag is off. It shows 等待计数更新 when the current batch's id matches the waiting marker, and 开启 otherwise. Prb15_QtySaved shows 已保存数量： followed by CompleteQty, which only a successful write changes. The last save time in HH:mm:ss is appended when the saved record belongs to the current batch. A 保存失败 suffix is added when the failure marker matches. Both fields read the volatile fields without the lock, so drawing never waits on the database.

All other field codes, the hidden empty result for unknown codes or a missing batch, and the single fetch of the content keep their current behaviour. The Prb10 comment stays true, since State 1 is still the only state in which counts are saved. The file header has to change, because it lists the write conditions and would otherwise be incomplete. The comments on StopQtyTracking and on the catch block also have to change: the former now says the opposite of what happens, and the latter gains the failure marking.

Tests should pin down several cases. A save for one batch followed by a switch to another must skip a report of the same qty. A different qty must then be written and clear the waiting state. The Prb14 and Prb15 texts need checking for each state: stopped, waiting and running, plus saved with time and failed. After StopQtyTracking returns, no further call to UpdateCompleteQty may change CompleteQty.

@@ -3,9 +3,10 @@
  * and saves the count of boards produced for it to the database. RefreshData sets CurBatch to the
  * first row returned by the batch list query, and other methods read CurBatch into a local copy
  * before they use it. UpdateCompleteQty writes the count only when tracking is on, a batch is
- * loaded, its State is 1 and the count has changed. GetDarwFiledResult turns a field code into one
- * hidden-or-shown label and value. StatusInfo is a plain data holder describing a single device
- * status item.
+ * loaded, its State is 1, the count has changed and it is not the count last saved for a different
+ * batch; StopQtyTracking waits for a write in progress. GetDarwFiledResult turns a field code into
+ * one hidden-or-shown label and value, including the tracking state and the saved count.
+ * StatusInfo is a plain data holder describing a single device status item.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,27 @@
         // 出板数量追踪开关
         private volatile bool _qtyTracking = true;
 
+        // 出板数量追踪同步锁，标志检查与数据库写入在同一锁内完成
+        private readonly object _qtyLock = new object();
+
+        // 最后一次成功保存的出板数量记录
+        private volatile QtySaveRecord _lastSave;
+
+        // 最后一次保存失败的任务编号
+        private volatile object _failedBatchId;
+
+        // 因上一任务残留数量而暂缓保存的任务编号
+        private volatile object _staleBatchId;
+
         /// <summary>
         /// 启动出板数量追踪
         /// </summary>
         public void StartQtyTracking()
         {
-            _qtyTracking = true;
+            lock (_qtyLock)
+            {
+                _qtyTracking = true;
+            }
         }
 
         /// <summary>
@@ -38,9 +54,12 @@
         /// </summary>
         public void StopQtyTracking()
         {
-            // This affects only calls that have not yet read the flag; a call already past the
-            // check still writes its count.
-            _qtyTracking = false;
+            // Taking the lock waits for a write already in progress, so once this returns no count
+            // is written until tracking starts again.
+            lock (_qtyLock)
+            {
+                _qtyTracking = false;
+            }
         }
 
         /// <summary>
@@ -48,27 +67,56 @@
         /// </summary>
         public void UpdateCompleteQty(short qty)
         {
+            Batch batch = null;
             try
             {
-                if (!_qtyTracking) return;
-                // The local copy means the null check, the State check and the write all use one
-                // batch, even if RefreshData swaps CurBatch meanwhile.
-                var batch = CurBatch;
-                if (batch == null) return;
-                if (batch.State != 1) return;
-                // An unchanged count skips the database call, so with CompleteQty 12 a repeated
-                // report of 12 returns at once.
-                if (batch.CompleteQty == qty) return;
-                // The in-memory count is changed only when the database call returns true, so
-                // after a failed write a later call with the same qty tries again.
-                if (DbManager.Batch.UpdateCompleteQty(batch.Id, qty))
+                // The lock keeps the flag check and the database write together, so a
+                // StopQtyTracking call waits for a write in progress and none starts after it.
+                lock (_qtyLock)
                 {
-                    batch.CompleteQty = qty;
+                    if (!_qtyTracking) return;
+                    // The local copy means the null check, the State check and the write all use
+                    // one batch, even if RefreshData swaps CurBatch meanwhile.
+                    batch = CurBatch;
+                    if (batch == null) return;
+                    if (batch.State != 1) return;
+                    // An unchanged count skips the database call, so with CompleteQty 12 a
+                    // repeated report of 12 returns at once.
+                    if (batch.CompleteQty == qty) return;
+                    // A count equal to the one last saved for a different batch is still that
+                    // batch's count: with 100 saved for the previous batch, a report of 100 is not
+                    // written to the new one until one of its own counts has been saved.
+                    var lastSave = _lastSave;
+                    if (lastSave != null && !object.Equals(lastSave.BatchId, batch.Id) && lastSave.Qty == qty)
+                    {
+                        _staleBatchId = batch.Id;
+                        return;
+                    }
+
+                    // The in-memory count is changed only when the database call returns true, so
+                    // after a failed write a later call with the same qty tries again.
+                    if (DbManager.Batch.UpdateCompleteQty(batch.Id, qty))
+                    {
+                        batch.CompleteQty = qty;
+                        _lastSave = new QtySaveRecord(batch.Id, qty, DateTime.Now);
+                        _failedBatchId = null;
+                        _staleBatchId = null;
+                    }
+                    else
+                    {
+                        _failedBatchId = batch.Id;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and not rethrown, and CompleteQty keeps its old value.
+                // Exceptions are logged and not rethrown, and CompleteQty keeps its old value;
+                // the batch is marked as failed for the screen.
+                if (batch != null)
+                {
+                    _failedBatchId = batch.Id;
+                }
+
                 LogHelper.Error("保存主线出板数量异常，" + ex.Message);
             }
         }
@@ -227,9 +275,80 @@
                         vm.IsShow = true;
                         break;
                     }
+                case "Prb14_QtyTrack":
+                    {
+                        // Tracking is shown as waiting while reports for this batch are held back
+                        // as the previous batch's leftover count.
+                        string res;
+                        if (!_qtyTracking)
+                        {
+                            res = "已停止";
+                        }
+                        else if (object.Equals(_staleBatchId, batch.Id))
+                        {
+                            res = "等待计数更新";
+                        }
+                        else
+                        {
+                            res = "开启";
+                        }
+
+                        vm.Value = "数量追踪：" + res;
+                        vm.IsShow = true;
+                        break;
+                    }
+                case "Prb15_QtySaved":
+                    {
+                        // The saved count is CompleteQty, which only a successful write changes; the
+                        // time is that of the last such write for this batch, and a failed last
+                        // write is marked after it.
+                        string res = "已保存数量：" + batch.CompleteQty;
+                        var lastSave = _lastSave;
+                        if (lastSave != null && object.Equals(lastSave.BatchId, batch.Id))
+                        {
+                            res += "（" + lastSave.Time.ToString("HH:mm:ss") + "）";
+                        }
+
+                        if (object.Equals(_failedBatchId, batch.Id))
+                        {
+                            res += "，保存失败";
+                        }
+
+                        vm.Value = res;
+                        vm.IsShow = true;
+                        break;
+                    }
             }
 
             return vm;
+        }
+
+        /// <summary>
+        /// 出板数量保存记录
+        /// </summary>
+        private class QtySaveRecord
+        {
+            public QtySaveRecord(object batchId, short qty, DateTime time)
+            {
+                BatchId = batchId;
+                Qty = qty;
+                Time = time;
+            }
+
+            /// <summary>
+            /// 任务编号
+            /// </summary>
+            public object BatchId { get; private set; }
+
+            /// <summary>
+            /// 保存数量
+            /// </summary>
+            public short Qty { get; private set; }
+
+            /// <summary>
+            /// 保存时间
+            /// </summary>
+            public DateTime Time { get; private set; }
         }
     }
 
